The plan-quote models only carry data. A caller can send a down payment and a financed amount that do not add up to the total, and nothing in the request can tell. Each barcode must be wrapped by hand in a list that the caller creates first. On the reply side, every caller has to search the plans by id and sum the installments itself. We want the request and reply to offer this themselves: consistent amounts, simple barcode entry, plan lookup and schedule totals. What goes over the wire must not change, and existing callers must keep working.

The header comment states the main weakness openly: the amounts are independent decimals, and nothing checks that down payment plus financed equals total. That rule is simple enough to live beside the data, yet today it exists only as a remark about its own absence. Whoever fills a QueryPlansIn has to do the subtraction and get it right, and the same small piece of arithmetic is likely to be repeated wherever a quote is asked for.

A concrete case shows it. Take a total of 500.00, a down payment of 120.00 and a financed amount typed as 400.00. At present those three values sit in the object without complaint, although the two parts come to 520.00. With the new members, HasBalancedAmounts compares 520.00 with 500.00 and returns false. If the caller uses SetAmounts with 500.00 and 120.00 instead, the financed amount becomes 380.00 and the mistake cannot arise at all.

I do not want to put the rule into the property setters. Three amounts that are assigned one after another are out of balance between assignments, so a setter that refused such a state would break ordinary object initialisers and probably deserialisation too. Deriving the financed amount inside a getter would be worse, because a value that someone has set deliberately would silently turn into another. The properties therefore stay plain, and the rule becomes something a caller opts into, either by filling the amounts together or by asking whether they agree.

SetAmounts needs a defined answer for bad input. A down payment below zero or above the total gives a meaningless financed amount, so it throws ArgumentOutOfRangeException before assigning anything, and an earlier valid state survives. With a total of 500.00 and a down payment of 600.00 it throws, where a plain subtraction would have stored -100.00. A negative total needs no test of its own, since any down payment is then either negative or above it. A down payment equal to the total is allowed and finances zero; whether such a quote makes sense is for the service to decide.

The comparison in HasBalancedAmounts is exact. These are decimals, so there is no binary rounding to forgive, and a tolerance would hide precisely the one-cent slips that are worth finding. A request whose amounts have never been set counts as balanced, because zero plus zero is zero. That is correct for the question being asked, but it means the method is not a test of completeness, and its name should not suggest one.

Barcodes are awkward for a different reason. Each one sits in its own QueryPlansBarcode inside BarcodeList, and that list has no initial value, so the first Add on a fresh request fails unless the caller has created the list. AddBarcode creates it on first use and does the wrapping. I prefer this to initialising the property, because a request without barcodes carries null today, and an empty list could be written differently. Changing the element type to string would be tidier in code, but it would alter the nested Barcode elements, so that is ruled out.

For the wrapping I give QueryPlansBarcode a constructor that takes the value. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, and XmlSerializer needs that, as does any existing code that uses an object initialiser. So the empty constructor has to be written out alongside, with a short comment, or someone will later take it for clutter and delete it.

In the reply, the natural question is which plan the customer picked. PlanList is a bare list, so today that means a search in each caller. FindPlan takes the id and returns the first match, or null when the list is missing or holds no such plan. Null suits this better than an exception, since an id that is not in the quote is an ordinary outcome for a till to handle. Ids are probably unique within one reply; if they are not, the first one in the service's order wins.

A plan also carries its schedule, and a screen or receipt will want the sums. For three installments of 130.10 with insurance of 2.50 each, a caller must currently loop to reach 390.30 and 7.50; GetInstallmentsAmount and GetInstallmentsInsurance return exactly those. I keep them separate on purpose. Nothing here says whether Amount already contains Insurance, and a combined figure would assert an answer that might be wrong, so I note that on the Insurance property. For the same reason I do not compare the sums with the plan's own totals.

A missing schedule gives zero for both sums, which could be mistaken for a plan that costs nothing. HasFullSchedule covers that: it compares the number of entries with InstallmentNumbers, treating a missing list as zero entries. A plan that announces three installments but arrives with two, or with no list, returns false. InstallmentNumbers is probably the count of scheduled payments, as the name implies; whether the service ever lists the down payment as an extra entry still has to be checked before anyone rejects a plan on this result alone.

Everything new is a method or a constructor rather than a property. XmlSerializer writes public properties and fields, and the data contract covers only members marked DataMember, so methods leave both formats untouched. That matters because the client's QueryPlans accepts a QueryPlansIn, and the web API client posts its input and reads back a QueryPlansOut; both keep compiling and exchanging the same data. The header comment has to be corrected as well, since its claim that no check exists stops being true.

Tests should pin the boundaries: a down payment of zero, one equal to the total, one just above it, and a failed SetAmounts leaving the previous amounts intact. They should add two barcodes to a fresh request, look up a present and an absent id, and ask for sums with a missing list. The most valuable one serialises a request built through the helpers and one built by hand, and requires identical output.

@@ -1,11 +1,14 @@
 /*
  * Models the plan-quote exchange. QueryPlansIn sends the store, customer, date, down payment,
  * financed and total amounts and a list of barcodes. QueryPlansOut returns a consult protocol and
- * a list of plans, each holding its installments. The amounts are independent decimals with no
- * check that down payment plus financed equals total, and input and output share one XmlRoot name.
+ * a list of plans, each holding its installments. The amounts are independent decimals; SetAmounts
+ * fills them so that down payment plus financed equals total, and HasBalancedAmounts tells whether
+ * they do. Helpers are methods, not properties, so that they never reach the serialized data.
+ * Input and output share one XmlRoot name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -41,12 +44,49 @@
         [DataMember]
         [XmlArrayItem("Barcode")]
         public List<QueryPlansBarcode> BarcodeList { get; set; }
+
+        /// <summary>
+        /// Fills the three amounts from the total and the down payment; the rest is financed.
+        /// Throws, and assigns nothing, when the down payment is negative or above the total.
+        /// </summary>
+        public void SetAmounts(decimal totalAmount, decimal downPaymentAmount)
+        {
+            if (downPaymentAmount < 0 || downPaymentAmount > totalAmount)
+                throw new ArgumentOutOfRangeException("downPaymentAmount");
+
+            TotalAmount = totalAmount;
+            DownPaymentAmount = downPaymentAmount;
+            FinancedAmount = totalAmount - downPaymentAmount;
+        }
+
+        public bool HasBalancedAmounts()
+        {
+            return DownPaymentAmount + FinancedAmount == TotalAmount;
+        }
+
+        public void AddBarcode(string barcode)
+        {
+            if (BarcodeList == null)
+                BarcodeList = new List<QueryPlansBarcode>();
+
+            BarcodeList.Add(new QueryPlansBarcode(barcode));
+        }
     }
 
     [DataContract]
     [ComVisible(false)]
     public class QueryPlansBarcode
     {
+        // XmlSerializer needs the parameterless constructor.
+        public QueryPlansBarcode()
+        {
+        }
+
+        public QueryPlansBarcode(string barcode)
+        {
+            Barcode = barcode;
+        }
+
         [DataMember]
         public string Barcode { get; set; }
     }
@@ -66,6 +106,14 @@
         [DataMember]
         [XmlArrayItem("Plan")]
         public List<QueryPlansItem> PlanList { get; set; }
+
+        /// <summary>
+        /// Returns the first quoted plan with the given IdPlan, or null when the reply has none.
+        /// </summary>
+        public QueryPlansItem FindPlan(int idPlan)
+        {
+            return PlanList == null ? null : PlanList.Find(p => p.IdPlan == idPlan);
+        }
     }
 
     [DataContract]
@@ -96,6 +144,25 @@
         [DataMember]
         [XmlArrayItem("Installment")]
         public List<QueryPlansInstallment> InstallmentList { get; set; }
+
+        public decimal GetInstallmentsAmount()
+        {
+            return InstallmentList == null ? 0 : InstallmentList.Sum(i => i.Amount);
+        }
+
+        public decimal GetInstallmentsInsurance()
+        {
+            return InstallmentList == null ? 0 : InstallmentList.Sum(i => i.Insurance);
+        }
+
+        /// <summary>
+        /// True when the schedule holds as many entries as InstallmentNumbers announces.
+        /// A missing list counts as no entries.
+        /// </summary>
+        public bool HasFullSchedule()
+        {
+            return (InstallmentList == null ? 0 : InstallmentList.Count) == InstallmentNumbers;
+        }
     }
 
     [DataContract]
@@ -108,6 +175,10 @@
         [DataMember]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The reply does not say whether Amount already contains this value, so QueryPlansItem
+        /// sums the two separately.
+        /// </summary>
         [DataMember]
         public decimal Insurance { get; set; }
 
